The sensei name table only works in one direction. Code can turn a SenseiType into its display name, but nothing turns a name back into a SenseiType. Names like "Hood Sickle", "Pain-Yatta" or "Dr. Krankcase" are spelled differently from their enum members, and that spelling exists only in this table. Anything that receives a sensei name as text, such as a debug command or saved text, has no reliable way to resolve it. Resolution should accept the display name or the enum name, ignore letter case and stray whitespace, and report unknown names without throwing.

Today the class is a Dictionary<SenseiType, string> that the private constructor fills with 29 entries. The static field s_Instance builds it once. Every caller indexes Instance by a SenseiType to get a label: the toast and crystal code pass it to the localization lookup, and the tile and bio panels show it directly. The reverse direction is missing. The only fallback is Enum.Parse, and that fails for exactly the entries this table exists for. "Hood Sickle" has a space where the enum has none, "Pain-Yatta" has a hyphen and different casing, and "Dr. Krankcase" has a period. The header comment stresses that these spellings come only from this table, so the table is the right owner of the reverse mapping.

I will build a second lookup, a Dictionary<string, SenseiType>, once in the constructor. I considered scanning the entries with a linear search on every call. The table is small, but that would redo the case-insensitive comparison work on each call and would never notice two senseis sharing a display name. Building the lookup up front with StringComparer.OrdinalIgnoreCase lets me use Add for display names. A duplicate name then throws while the instance is being built, instead of resolving silently to whichever entry comes first. StringComparer needs System, so the file gains that using directive.

The lookup also accepts enum names, because text sources are as likely to hold "Hoodsickle" as "Hood Sickle". Many enum names match their display names exactly, such as Ambush, Kaos and Wolfgang, so the enum-name pass runs second and only adds a key when it is not already present. That pass also keeps an enum name from replacing a display name that belongs to a different sensei. The public method is a Try-style call returning bool with an out SenseiType. A missing name then becomes a false result rather than a KeyNotFoundException, which suits text from outside the game. Null or empty input returns false with default(SenseiType), and surrounding whitespace is trimmed before the lookup.

Nothing existing changes for callers. The class still derives from Dictionary<SenseiType, string>, the indexer returns the same strings, and Instance is untouched. The new field has an instance initializer, so it exists before the constructor body fills it, even though construction happens during static initialization. One limit remains. Instance is a public mutable dictionary, so if anything writes to it later, the reverse lookup does not follow. No such writes are expected, but it probably deserves a check before relying on it. I will extend the header comment to mention that the instance also resolves names.

For examples: today the string "hood sickle" cannot be turned into a SenseiType by any member of this class, and Enum.Parse on it throws. Afterwards, TryGetSenseiType("hood sickle", out t) returns true with t equal to Hoodsickle. "  Pain-Yatta " trims and resolves to Painyatta, and "DrKrankcase" resolves through the enum-name pass. "Nobody" returns false with t left at default(SenseiType).

A test should check several things. Every SenseiType in the table must round-trip: looking up Instance[type] gives back type. Each enum name must resolve to its own member. Mixed-case and padded input must resolve the same way. Null, empty and unknown names must return false without throwing.

@@ -3,8 +3,10 @@
  * Krankcase". Names that differ in spelling from the enum, like Hoodsickle to "Hood Sickle" or
  * Painyatta to "Pain-Yatta", come only from this table. The private constructor fills it once when
  * the static field is initialized, and every caller reads the same shared Instance. Its 29 keys
- * are the same ones used by the part unlock and asset tables.
+ * are the same ones used by the part unlock and asset tables. The same instance also resolves text
+ * back to a SenseiType, accepting either the display name or the enum name in any letter case.
  */
+using System;
 using System.Collections.Generic;
 
 public class SenseiNameDictionary : Dictionary<SenseiType, string>
@@ -14,6 +16,11 @@
     /// reaches Instance.
     /// </summary>
     private static SenseiNameDictionary s_Instance = new SenseiNameDictionary();
+
+    /// <summary>
+    /// Reverse lookup from display name or enum name to SenseiType, ignoring case.
+    /// </summary>
+    private readonly Dictionary<string, SenseiType> m_TypesByName = new Dictionary<string, SenseiType>(StringComparer.OrdinalIgnoreCase);
 
     private SenseiNameDictionary()
     {
@@ -46,6 +53,37 @@
         this[SenseiType.TriTip] = "Tri-Tip";
         this[SenseiType.WildStorm] = "Wild Storm";
         this[SenseiType.Wolfgang] = "Wolfgang";
+
+        foreach (KeyValuePair<SenseiType, string> pair in this)
+        {
+            // Display names must be unique, so a duplicate throws here instead of resolving ambiguously later.
+            m_TypesByName.Add(pair.Value, pair.Key);
+        }
+
+        foreach (KeyValuePair<SenseiType, string> pair in this)
+        {
+            string enumName = pair.Key.ToString();
+            if (!m_TypesByName.ContainsKey(enumName))
+            {
+                m_TypesByName.Add(enumName, pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the SenseiType whose display name (such as "Hood Sickle") or enum name (such as
+    /// "Hoodsickle") matches the given text, ignoring case and surrounding whitespace.
+    /// Returns false when nothing matches.
+    /// </summary>
+    public bool TryGetSenseiType(string name, out SenseiType type)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            type = default(SenseiType);
+            return false;
+        }
+
+        return m_TypesByName.TryGetValue(name.Trim(), out type);
     }
 
     public static SenseiNameDictionary Instance
